Each nailing setting reaches the configuration UI with only a caption and a position string. Half a dozen or so settings that have no position, such as the spacings, the device index and the nailers' filter, all get the same "-", so a list of settings cannot be split into meaningful groups or put in a dependable order.

We want every setting to belong to a named, localizable section (positions, spacing, other), to offer its position as a number, and to sort consistently by section and then position. Existing position texts must stay exactly as they are, including "-" for settings without one.

GetPossition is the only thing here that says where a setting belongs, and it says so as a string. The switch returns "1" to "8" for the numbered settings and "-" for everything else. That is fine for a label beside a caption, but poor material for arranging a list, because the text has to be read back before anything can be decided from it.

The weak spot is the default branch. Its comment names the three spacing settings, the device index, NailToStuds, TopHeaderNailedWithStuds and NailersFilteringRules, and all of them end up as "-". A spacing distance and a filtering rule are quite different things to a user, yet by position they are indistinguishable. Any screen wanting a heading above the spacings has to keep its own list of enum values.

Ordering has a related problem. With an ordinal string comparison, "-" sorts before "1", so the unnumbered settings come ahead of the numbered ones. Shared numbers also leave ties: FromSideEdge_Nr1 and FromSideEdge_Nr1_Vertical both give "1", and a sort that is not stable can swap them. Neither is a fault in GetPossition itself; it is just not meant to be a sort key.

So I want three things next to the existing lookups: the position as a number, a section with a caption, and a comparison that uses both. They belong in this class because it already holds the knowledge of which setting has which position. Putting them in a config item would create a second place to maintain whenever an enum value appears.

For the number, I turn the existing switch into GetPositionNumber, returning int?, and let GetPossition format its result. The alternative is to leave the string switch alone and parse its output, but that makes the display text the source of truth and the "-" marker a special case in the parser. A second switch with integers beside the string one is worse still, since the two can drift apart. With one switch the number and the text cannot disagree.

I prefer null to zero for "no position". Zero looks like a usable position and would invite somebody to print it. With a nullable value the missing case is explicit, and GetPossition has one obvious spot to turn it into "-". Formatting an int from 1 to 8 with ToString gives the single digit, with no sign or separator to worry about, so the strings match those returned today.

SheatingNailingConfigItem calls both GetCaption and GetPossition statically with its NailingOffsetType, so those names and signatures have to stay, including the odd spelling of GetPossition. For the same reason I name the new heading lookup GetSectionCaption rather than overloading GetCaption: an overload on another enum type would be harmless for a direct call, but it could make method-group uses ambiguous.

For the sections I settle on three: Positions, Spacing and Other. Anything with a position number is in Positions, the three spacing values are in Spacing, and the rest is in Other. Deriving the first one from GetPositionNumber instead of listing the values again means a setting that gains a number later moves to the right section on its own. I did consider separating the center nailing settings, numbers 7 and 8, from the first six, but they already share the numbering, and a heading that interrupts the run of numbers does not help anyone who reads by number.

Taking FromSelfEnd_Nr4Studs as an example, GetPossition gives "4" now. Afterwards GetPositionNumber gives 4, GetPossition still gives "4", and the section is Positions. For NailingSpacingInterior the present result is "-", shared with the device index. Afterwards the number is null, the text is still "-", but the section is Spacing, while NailingDeviceIndex lands in Other. That is precisely the distinction that is missing.

CompareForDisplay compares sections first, relying on the enum being declared in display order, then position numbers, then the enum values themselves. The last step matters because of the shared numbers: the two Nr1 values compare equal on section and number, and so do all three spacings, whose numbers are null. Falling back to the enum value means different settings never compare as equal, so the outcome does not depend on whether the sort is stable. I have not checked which of two variants has the lower enum value; the order is consistent either way.

Nullable.Compare treats null as smaller than any number. Taken alone that would put unnumbered settings first, the very thing I dislike about the strings. It does no harm here because the section comparison runs before it, and a section never mixes numbered and unnumbered settings: Positions has only numbers, the other two have none. It sits in the System namespace, as does the CompareTo that enums inherit.

An enum value with no case keeps the forgiving treatment the header describes. GetPositionNumber returns null, GetPossition returns "-", and the section is Other with an ordinary heading, so a newly introduced setting still shows up somewhere sensible at the end of the list. The header says that neither method throws and that each falls through to a fixed default string; with a nullable number and a section among the results that wording is no longer accurate, so it has to be revised. The comment above the default branch also needs changing, because that branch now yields null and not "-".

The section captions go through FramingLocalizationUtils.GetString with a resource key and an English text, the same pairing the header describes for GetCaption. The three keys are new, so translated resources probably need matching entries; until then I expect the English text to be used, which still has to be checked in the localization helper. The configuration UI also has to start using the section and the comparison before a user sees any difference, and that is a separate step.

The tests worth having are small. One should pin GetPossition for every enum value against the strings it returns today, since that is the part callers already depend on. Another should sort a shuffled list with CompareForDisplay and expect positions 1 to 8 first, then the three spacings, then the rest, with the same result for any starting order. A third should cast an undefined integer to the enum and expect null, "-" and Other without an exception.

@@ -3,14 +3,26 @@
  * GetCaption returns a label by passing FramingLocalizationUtils.GetString a resource key together
  * with an English caption. GetPossition returns the position number shown beside that label, as a
  * string. CncNailingConfigItem exposes both through its NailingOffsetTypeCaption and
- * NailingOffsetTypePosition properties. Neither method throws for a value it does not list; each
- * falls through to a fixed default string.
+ * NailingOffsetTypePosition properties. GetPositionNumber gives the same position as a number,
+ * GetSection and GetSectionCaption tell which group a setting belongs to, and CompareForDisplay
+ * orders settings by section and position. No method throws for a value it does not list; each
+ * lookup falls through to a fixed default.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 using System;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Parts.PartAnalysis.CncNailing
 {
+    /// <summary>
+    /// Groups of nailing settings for the configuration UI, declared in display order.
+    /// </summary>
+    public enum NailingLineOffsetSection
+    {
+        Positions,
+        Spacing,
+        Other
+    }
+
     public static class NailingLineOffsetTypeUtils
     {
         /// <summary>
@@ -90,44 +102,106 @@
         /// </summary>
         public static string GetPossition(this NailingLineOffsetType offsetType)
         {
+            int? number = offsetType.GetPositionNumber();
+            return number.HasValue ? number.Value.ToString() : "-";
+        }
+
+        /// <summary>
+        /// The position as a number, or null for a setting without a position. GetPossition formats
+        /// this value, so the number and the displayed text always agree.
+        /// </summary>
+        public static int? GetPositionNumber(this NailingLineOffsetType offsetType)
+        {
             switch (offsetType)
             {
                 case NailingLineOffsetType.FromSideEdge_Nr1:
-                    return "1";
+                    return 1;
 
                 case NailingLineOffsetType.FromSideEdge_Nr1_Vertical:
-                    return "1";
+                    return 1;
 
                 case NailingLineOffsetType.FromParallelSplitEdge_Nr2:
-                    return "2";
+                    return 2;
 
                 case NailingLineOffsetType.FromSelf_Nr3:
-                    return "3";
+                    return 3;
 
                 case NailingLineOffsetType.FromSelfEnd_Nr4:
                 // FromSelfEnd_Nr4 falls through to this case, so both Nr4 values share one return.
                 case NailingLineOffsetType.FromSelfEnd_Nr4Studs:
-                    return "4";
+                    return 4;
 
                 case NailingLineOffsetType.FromSplitingEdge_Nr5:
 
-                    return "5";
+                    return 5;
 
                 case NailingLineOffsetType.FromSplitingEdgeVertical_Nr5:
-                    return "5";
+                    return 5;
 
                 case NailingLineOffsetType.MinimalFromSideEdge_Nr6:
-                    return "6";
+                    return 6;
 
                 case NailingLineOffsetType.VerticalCenterNailingbyWidth:
-                    return "7";
+                    return 7;
 
                 case NailingLineOffsetType.HorizontalCenterNailingbyLength:
-                    return "8";
+                    return 8;
                 // Spacing, interior and contour spacing, device index, NailToStuds,
-                // TopHeaderNailedWithStuds and NailersFilteringRules have no case and return "-".
-                default:
-                    return "-";
+                // TopHeaderNailedWithStuds and NailersFilteringRules have no case and no number.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Orders settings by section, then by position number. Variants that share a number, and
+        /// settings without one, are ordered by enum value, so different settings never tie.
+        /// </summary>
+        public static int CompareForDisplay(NailingLineOffsetType left, NailingLineOffsetType right)
+        {
+            int result = left.GetSection().CompareTo(right.GetSection());
+            if (result == 0)
+                result = Nullable.Compare(left.GetPositionNumber(), right.GetPositionNumber());
+
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Every setting with a position number belongs to Positions. A setting that is neither
+        /// numbered nor a spacing belongs to Other.
+        /// </summary>
+        public static NailingLineOffsetSection GetSection(this NailingLineOffsetType offsetType)
+        {
+            if (offsetType.GetPositionNumber().HasValue)
+                return NailingLineOffsetSection.Positions;
+
+            switch (offsetType)
+            {
+                case NailingLineOffsetType.NailingSpacing:
+                case NailingLineOffsetType.NailingSpacingInterior:
+                case NailingLineOffsetType.NailingSpacingExterior:
+                    return NailingLineOffsetSection.Spacing;
+
+                default:
+                    return NailingLineOffsetSection.Other;
+            }
+        }
+
+        /// <summary>
+        /// The localized heading of the section that the setting belongs to.
+        /// </summary>
+        public static string GetSectionCaption(this NailingLineOffsetType offsetType)
+        {
+            switch (offsetType.GetSection())
+            {
+                case NailingLineOffsetSection.Positions:
+                    return FramingLocalizationUtils.GetString("globalCaptionCncNailingSectionPositions", "Nailing Line Positions");
+
+                case NailingLineOffsetSection.Spacing:
+                    return FramingLocalizationUtils.GetString("globalCaptionCncNailingSectionSpacing", "Spacing Settings");
+
+                default:
+                    return FramingLocalizationUtils.GetString("globalCaptionCncNailingSectionOther", "Other Settings");
             }
         }
     }
